The assault rifle's shot spread depends only on the current accuracy and on whether zoom mode is on. Holding the trigger gives exactly the same scatter as careful single shots, so sustained automatic fire carries no penalty and tap-firing gains nothing. Designers want an optional sustained-fire bloom: each shot should widen the spread a little, up to a limit, and the extra spread should wear off again while the trigger rests. The option is tuned per weapon in the inspector. It must be off by default so that existing weapons and tests behave exactly as they do now.

Today FireHandle works out the spread as defaultAccuracyOffset = (100 - currentAccuracy) * accuracyViewportDrop / 100. It jitters a point around the viewport centre by a random amount in plus or minus that offset, or half of it in zoom mode, and casts a ray through that point. Nothing in this computation remembers the previous shot. The first bullet of a long burst and the thirtieth land with the same distribution. That is the gap: an automatic weapon has no reason to be fired in controlled bursts.

The weapon needs a small amount of state. I will keep a currentBloom value, a viewport-space addition to the spread, and the time of the last shot. The designer controls three public fields: bloomPerShot, maxBloom and bloomRecoveryRate, the last one in viewport units per second. bloomPerShot defaults to 0, so currentBloom never rises above zero and the spread stays the pure accuracy value it is now. A weapon opts in by setting a positive value in the inspector. Public fields are the natural way to expose tuning on a MonoBehaviour that is set up with AddComponent.

I considered growing the bloom inside a per-frame Update and shrinking it there too. The base class probably already has Unity message methods, and declaring a new Update here could hide one of them. I would rather not take that risk. The recovery only matters at the moment of the next shot, so I compute it lazily at the top of FireHandle. I take the elapsed Time.time since lastShotTime, multiply it by the recovery rate and subtract it from currentBloom, clamped at zero. The rate is floored at zero so that a negative value in the inspector cannot make the spread grow while idle. After ialgorithm.Fire(direct) and before base.FireHandle(), the shot adds bloomPerShot, and the result is capped at maxBloom with Mathf.Min. FireHandle always calls Fire here, so every call counts as a shot.

The spread itself becomes a local spread = defaultAccuracyOffset + currentBloom. All four Random.Range calls use spread instead of defaultAccuracyOffset. Zoom mode therefore still halves the whole offset, bloom included, which matches what the zoom comment promises. The Random.Range calls stay in the same order and count. With bloom at zero, the random sequence and the resulting viewport points are identical to what the current lines produce, as long as accuracyViewportDrop is a float. It probably is, since it is a fraction of the viewport. The raycast, the Player-tag branch and the 20-unit fallback point are not touched.

StartWeapon also resets currentBloom to zero and stamps lastShotTime with Time.time. A weapon that is re-initialised, for example after a switch or a respawn, then does not inherit spread from its previous life. The reset sits next to SetActionAlgorithm, before base.StartWeapon, so any shot triggered during base start-up already sees clean state.

One comment becomes false. The comment above defaultAccuracyOffset says an accuracy of 100 gives zero spread and sends the shot straight through the crosshair. With bloom that only holds while no bloom has built up, so I will reword it to say so.

Here is an example. Take accuracy 80 and an accuracyViewportDrop of 0.05, which gives defaultAccuracyOffset 0.01. Today every shot jitters within plus or minus 0.01 on each axis, however fast it fires. Now set bloomPerShot 0.01, maxBloom 0.05 and bloomRecoveryRate 0.1, and fire every 0.05 seconds. The first shot has spread 0.01 and leaves bloom at 0.01. The second recovers 0.005, fires with spread 0.015 and leaves bloom at 0.015. The third recovers to 0.01 and fires with spread 0.02. Bloom keeps climbing by 0.005 per shot until maxBloom holds it at 0.05, for a total spread of 0.055. After a one-second pause, 0.1 of recovery wipes the bloom entirely and the next shot is back to 0.01. With the default bloomPerShot of 0, the same sequence gives 0.01 on every shot, as now.

The crosshair is left alone for now. UpdateCrosshair passes currentCrosshairSize, which belongs to the base class, and it probably uses a different unit from viewport spread. Tying bloom to it would mean guessing that conversion. Visual feedback can follow separately once that mapping is settled.

A test should pin down a few behaviours. With default settings, repeated FireHandle calls on the weapon never leave a non-zero bloom, which guards the unchanged default. With bloomPerShot positive and no time passing between calls, the bloom grows by exactly bloomPerShot per call and stops at maxBloom. After enough simulated time it decays back to zero and never below it. A negative recovery rate must not increase the bloom between shots. StartWeapon must clear any accumulated bloom.

@@ -8,6 +8,15 @@
 
 public class AssaultWeapon : WeaponAbstract
 {
+    // Sustained-fire bloom. Each shot widens the viewport spread by bloomPerShot, up to maxBloom,
+    // and the extra spread recovers at bloomRecoveryRate (viewport units per second) while the
+    // trigger rests. With bloomPerShot at 0, the default, the spread depends on accuracy alone.
+    public float bloomPerShot = 0f;
+    public float maxBloom = 0.05f;
+    public float bloomRecoveryRate = 0.1f;
+
+    private float currentBloom;
+    private float lastShotTime;
     
 
     public AssaultWeapon() 
@@ -19,6 +28,9 @@
         // The action is installed before base.StartWeapon, so ialgorithm is already set by the
         // time FireHandle can call it.
         SetActionAlgorithm(new AssaultAction(this));
+        // A freshly started weapon carries no bloom over from earlier use.
+        currentBloom = 0f;
+        lastShotTime = Time.time;
         base.StartWeapon(data);
     }
 
@@ -32,23 +44,30 @@
     {
         var direct = Vector3.zero;
 
-        // The spread shrinks linearly as accuracy rises, and an accuracy of 100 gives zero spread,
-        // so the shot goes straight through the crosshair.
+        // Bloom left over from earlier shots recovers while the trigger rests.
+        var now = Time.time;
+        var recovered = (now - lastShotTime) * Mathf.Max(0f, bloomRecoveryRate);
+        currentBloom = Mathf.Max(0f, currentBloom - recovered);
+        lastShotTime = now;
+
+        // The spread shrinks linearly as accuracy rises, and an accuracy of 100 gives zero spread
+        // while no bloom has built up, so the shot goes straight through the crosshair.
         var defaultAccuracyOffset = (100 - currentAccuracy) * accuracyViewportDrop / 100;
+        var spread = defaultAccuracyOffset + currentBloom;
 
         // The aim starts at the viewport centre, where 0.5, 0.5 is the middle of the screen.
         var xOffset = 0.500001f;
         var yOffset = 0.500001f;
         if (!isOnZoomMode)
         {
-            xOffset += Random.Range(-defaultAccuracyOffset, defaultAccuracyOffset);
-            yOffset += Random.Range(-defaultAccuracyOffset, defaultAccuracyOffset);
+            xOffset += Random.Range(-spread, spread);
+            yOffset += Random.Range(-spread, spread);
         }
         else
         {
             // Zoom mode halves the random offset on each axis, which tightens the spread.
-            xOffset += Random.Range(-defaultAccuracyOffset, defaultAccuracyOffset) / 2;
-            yOffset += Random.Range(-defaultAccuracyOffset, defaultAccuracyOffset) / 2;
+            xOffset += Random.Range(-spread, spread) / 2;
+            yOffset += Random.Range(-spread, spread) / 2;
         }
 
         var vp = new Vector3(xOffset, yOffset, 0);
@@ -79,6 +98,8 @@
             direct = endPoint - projectileSpawnSpot.position;
         }
         ialgorithm.Fire(direct);   
+        // This shot widens the spread of the next one, up to maxBloom.
+        currentBloom = Mathf.Min(maxBloom, currentBloom + bloomPerShot);
         base.FireHandle();
     }
 
